The post-revive invincibility countdown is written out as six near-identical pairs of "set the label, wait a second" statements, so changing its length means hand-editing every step and the spacing can easily drift. The countdown should be driven by a single duration, with the same label texts, timing (about 5.1 s in total) and end behaviour as today.

onRevive shows the invincibility countdown by spelling out every step. It sets ReviveText to "剩余无敌时间: 5s" and activates it, then waits one second. The same pattern repeats for 4s, 3s, 2s and 1s. At 0s it waits only 0.1 s, hides the label, and re-enables death on curPlayer, or on gameUI.curPlayer when curPlayer is unset. The literal text is repeated six times, and the duration exists only as the number of copies. Making invincibility three or eight seconds would mean adding or deleting pairs and renumbering each string by hand.

I'll add a private constant, InvincibleSeconds = 5, next to the other fields and drive the display with one loop. The loop counts seconds from InvincibleSeconds down to 0. Each pass writes "剩余无敌时间: " + seconds + "s" and waits one second, except the final 0 step, which waits 0.1 s as it does today. The label is activated once before the loop. It is not activated inside the loop, so nothing re-shows it if other code hides it midway, which is what happens today as well. The label text was already written first, but both calls run in the same frame before any rendering, so the order is not observable.

The closing if/else that picks between curPlayer and gameUI.curPlayer shrinks to a single conditional expression. The condition relies on Unity's implicit bool conversion, exactly as the present if does, so a destroyed or unassigned curPlayer still falls back to gameUI.curPlayer. The doc comment still holds: it shows about 5.1 s of invincibility and then re-enables death.

I considered pulling the ten-second revive countdown (lastTime, lastCount and the divisor in Update) into a constant too. Those values live in five separate places, and lastTime is a public serialized field whose inspector value a scene may override. Folding it in would widen the change and risk altering configured behaviour, so this stays limited to the invincibility coroutine. The constant is private and the coroutine's name and signature stay the same. StopAllCoroutines in StartCurRevive and the other callers still stops it the same way.

Here is the behaviour, checked against the current code. With InvincibleSeconds at 5, the loop runs for 5, 4, 3, 2, 1 and 0. The labels read 5s, 4s, 3s, 2s, 1s and 0s, with waits of 1, 1, 1, 1, 1 and 0.1 seconds, for 5.1 s in total, the same as the unrolled version. Raising the constant to 8 would give 8s down to 0s over 8.1 s with no other edits. A test should pin down the sequence of label texts, the total scaled time before the label is hidden, and that isCanDie becomes true on curPlayer when it is set and on gameUI.curPlayer otherwise.

@@ -17,6 +17,8 @@
     bool startCount;
 
     public Player curPlayer;
+
+    const int InvincibleSeconds = 5;
 
     private void Awake()
     {
@@ -111,28 +113,14 @@
     /// </summary>
     IEnumerator onRevive()
     {
-        gameUI.ReviveText.text = "剩余无敌时间: 5s";
         gameUI.ReviveText.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1);
-        gameUI.ReviveText.text = "剩余无敌时间: 4s";
-        yield return new WaitForSeconds(1);
-        gameUI.ReviveText.text = "剩余无敌时间: 3s";
-        yield return new WaitForSeconds(1);
-        gameUI.ReviveText.text = "剩余无敌时间: 2s";
-        yield return new WaitForSeconds(1);
-        gameUI.ReviveText.text = "剩余无敌时间: 1s";
-        yield return new WaitForSeconds(1);
-        gameUI.ReviveText.text = "剩余无敌时间: 0s";
-        yield return new WaitForSeconds(.1f);
+        for (int seconds = InvincibleSeconds; seconds >= 0; seconds--)
+        {
+            gameUI.ReviveText.text = "剩余无敌时间: " + seconds + "s";
+            yield return new WaitForSeconds(seconds > 0 ? 1 : .1f);
+        }
         gameUI.ReviveText.gameObject.SetActive(false);
 
-        if (curPlayer)
-        {
-            curPlayer.isCanDie = true;
-        }
-        else
-        {
-            gameUI.curPlayer.isCanDie = true;
-        }
+        (curPlayer ? curPlayer : gameUI.curPlayer).isCanDie = true;
     }
 }
